When a full inventory resync goes wrong, the logs do not say how far it got. The old item rows are deleted first, so an exception while frames or items are being saved leaves a partial inventory, and the only trace is the bare exception. Records whose external_id is not a number, or whose added date cannot be read, are absorbed silently too. Each resync that starts replacing data should leave one readable entry in the sync log: completed or failed, at which step, and with what counts. What gets stored, and the grid refresh afterwards, must stay the same.

The resync is destructive early on. It runs "delete from inv_items", then works through the service records, then passes every frame to createFrame, then writes the items with updateInventoryItem, and finally stores the sync time. All of this sits in one try block whose catch calls Logger.WriteError(ex) and carries on to the refresh. If createFrame throws partway, the old rows are gone, some frames are written and no items are. The exception says what broke but not how much of the work was done, and that is the first thing a person repairing the inventory needs.

Two quieter losses happen while records are matched. long.TryParse is called with its return value ignored, so a record with external_id "ABC" gets upc 0 and is grouped with every other such record. DateTime.TryParse is treated the same way: an added value of "not a date" turns into DateTime.MinValue, which the next check replaces with the current time. Both fallbacks are reasonable and I want to keep them, but nothing records that they were used, so a badly tagged batch looks the same as a clean one.

I keep a few locals outside the try block: a short description of the current step, the outcome, and counters for records, unusable UPCs, unreadable dates, frames saved and items saved. They have to be declared there because the summary is written after the catch, where anything declared inside the try is out of scope. The step changes just before each phase starts, and the saved counters go up only after the call returns, so a frame whose createFrame throws is not counted as saved.

The obvious alternative is to write a log entry at every step or for every bad record. That would flood the sync log on a large inventory, and it would add a call that can fail between the delete and the saves. Putting more text into the exception log alone would say nothing about a run that succeeds with many unusable UPCs. One summary per run covers both, and since success and failure share the same statement the counts always read the same way.

Take 120 records that match 80 frames, with two non-numeric external_id values and readable dates, and let createFrame throw on the 31st frame. Today the exception is logged and nothing more. With the change the exception is still logged, and the sync log also gets "Resync failed while saving frames: 120 records, 2 with an unusable UPC, 0 with an unreadable date, 30 of 80 frames saved, 0 of 120 items saved". If nothing throws, the entry begins "Resync completed" and shows 80 of 80 and 120 of 120. The item total can use the record count because the matching loop adds one item for each record.

Some edge cases need care. An external_id of "0" parses, so it is not counted even though it lands under the same key; the counter is about unreadable values, not about UPC 0. An empty added value is not counted either, since the record simply has no date to read. A failure before the delete reports the fetching step with zero records, because the record count is set just ahead of the delete. Any return inside the try skips the summary, which suits a run that has replaced nothing.

Writing the summary can itself fail, most likely when the database that broke the resync is still unreachable. It therefore has its own try block, and a failure there goes to Logger.WriteError, so the call to adminPage_inv_Load is still reached. The entry holds only the outcome, the step and the counts; the full exception stays in the error log, where it already goes. Nothing new is shown to the user.

A test should pin the entry for a clean run and for one where createFrame throws after a known number of frames, checking the step and both "of" counts. Another should feed one record with external_id "ABC" and one with an unreadable date, and check that each counter is 1 while the stored item still has UPC 0 or the current time as before. A last one should make the summary write throw and confirm the grid still refreshes. The existing tests construct the page from an admin object and call save, and the constructor and save are not involved here.

@@ -549,6 +549,16 @@
                 CustomMessageBox.ShowBox("Missing Settings", "Please Enter UserId/Password in Admin->Integrations");
                 return;
             }
+            // Progress of this run, kept outside the try so the summary written after the catch can
+            // report it. Any step after "clearing old items" means the previous item rows are gone.
+            string step = "fetching inventory";
+            string outcome = "completed";
+            int records = 0;
+            int badUpcs = 0;
+            int badDates = 0;
+            int frameTotal = 0;
+            int framesSaved = 0;
+            int itemsSaved = 0;
             try
             {
                 string logmessage;
@@ -570,7 +580,10 @@
 
                 // Every item row is deleted before the frames are rebuilt, so the items saved
                 // further down are the full new set.
+                records = list.Count;
+                step = "clearing old items";
                 admin.runUpdate("delete from inv_items");
+                step = "matching records to frames";
                 // When the "j" entry is true, only the sale price is copied onto existing frames;
                 // wholesale price and descriptive fields are left alone.
                 bool externalPriceOnly = CNIcomponent.getBoolFromXML(url, "j");
@@ -599,8 +612,9 @@
                 {
                     long upc = 0;
                     // A missing or non-numeric external_id leaves upc at 0, so all such records
-                    // gather under UPC 0.
-                    long.TryParse(info.external_id, out upc);
+                    // gather under UPC 0. They are counted for the summary.
+                    if (!long.TryParse(info.external_id, out upc))
+                        badUpcs++;
                     if (!frames.ContainsKey(upc))
                     {
 
@@ -655,8 +669,8 @@
                         }
                     }
                         DateTime tagtime = DateTime.Now;
-                        if (!String.IsNullOrEmpty(info.added))
-                            DateTime.TryParse(info.added, out tagtime);
+                        if (!String.IsNullOrEmpty(info.added) && !DateTime.TryParse(info.added, out tagtime))
+                            badDates++;
                         // A failed TryParse sets tagtime to DateTime.MinValue, which is replaced
                         // with the current time.
                         if (tagtime == DateTime.MinValue) tagtime = DateTime.Now;
@@ -666,13 +680,17 @@
                     
                 }
                 //save them to database
+                frameTotal = frames.Count;
+                step = "saving frames";
                 foreach (long id in frames.Keys)
                 {
                     Frame f = frames[id];
                     // Every frame in the dictionary is passed to createFrame, including existing
                     // frames with quantities now set to zero.
                     admin.createFrame(f);
-                }
+                    framesSaved++;
+                }
+                step = "saving items";
 
                 foreach (InventoryObject io in list2)
                 {
@@ -681,7 +699,9 @@
                     // had before saving.
                     io.NormetoFrameID = frames[io.UpcNum].cniframeid;
                     admin.updateInventoryItem(io);
-                }
+                    itemsSaved++;
+                }
+                step = "storing the sync time";
                 DateTime now = DateTime.UtcNow;
                 // Stores the sync time as a UTC string under "f" and saves the record back.
                 url = CNIcomponent.updateXML(url, "f", now.ToString());
@@ -693,6 +713,21 @@
                 // Any exception is logged and not rethrown; the refresh below runs on both success
                 // and failure.
                 Logger.WriteError(ex);
+                outcome = "failed while " + step;
+            }
+            // One summary per run, for success and failure alike. It has its own try so that a
+            // failed log write cannot stop the refresh below.
+            try
+            {
+                admin.saveAIMSLog("Resync " + outcome + ": " + records + " records, "
+                    + badUpcs + " with an unusable UPC, "
+                    + badDates + " with an unreadable date, "
+                    + framesSaved + " of " + frameTotal + " frames saved, "
+                    + itemsSaved + " of " + records + " items saved");
+            }
+            catch (Exception logEx)
+            {
+                Logger.WriteError(logEx);
             }
             adminPage_inv_Load(null, null);
         }
